The comparison of file parameters against target values says the same things several times over. The numeric, two-word and string kinds each build their own result row and log line. The two graph kinds have separate branches, both for finding a difference and for producing the point text, although they differ only in where X comes from and where Y starts in the file data. A correction made in one copy is easily missed in another. State each rule once, leaving the rows listed, the cell texts, the log texts and the treatment of unread values exactly as they are now.

The comparison goes through the descriptors of one table and switches on paramDesc.Kind. Each kind decides whether file and target differ, and when they do, a row with the path name, the file text and the target text ends up in GuiData. The decisions really do vary by kind. What surrounds them mostly does not, and that is where the repetition sits.

The clearest repetition is the recording step. The numeric, Numeric2 and string sections each create a three-element array, log it as path, FILE and TARGET, and wrap it in a ParCompEntry with the descriptor. Only the array's name changes, array5, array3 or obj, along with the element type in the string section. The column order is therefore written out three times, and nothing but care keeps the copies in agreement. If the order slipped in one of them, file and target would silently trade places for that kind alone.

The second repetition is the lookup base.Root.ParamDatas[i][b2], spelled out at every read of a target word. It always means the values of the table under comparison, and the long prefix hides the part that matters, which is the number used to index it. I want that prefix held once per descriptor, just ahead of the switch, so that each section shows only which words it reads.

The third is in the graph section. GraphXY and Graph have separate branches in the difference loop and separate branches again in the loop that produces the text. Set side by side, the branches obey one rule: Y always comes from YNumbers on the target, and X takes part in the comparison only for GraphXY. In the file data, GraphXY puts the Y words after NPoints X words, while Graph has Y starting at index 0. That is two small facts spread over four blocks.

For the recording step I choose a small private method, AddDifference, taking the descriptor, the path and the two values. It logs first and then adds the entry, the same order as now. The values are typed as object because they go straight into an object array and into an interpolated string, exactly as the array elements do today, so nothing has to be assumed about what FormatValue returns. The string section used to hand over a string array where an object array is expected; it now gets a real object array with the same three contents, and neither the cells nor the log line can tell the difference.

I also consider letting every section merely fill in a pair of texts and recording them once after the switch. That would need a marker for "no difference" and would move the outcome away from the condition that produces it. A direct call inside each if keeps the present shape and is easier to check. The graph kinds stay outside AddDifference because they log in a format of their own, and its summary says so. Pulling them in would either alter log text or require a formatting argument for a single caller.

The tableData local is taken per descriptor, immediately before the switch, and not at the top of the table. That way the table is looked up only for a descriptor that is about to be compared, as now. A table with nothing to compare gains no new lookup that might fail. I declare it with var because its only role is to be indexed, and spelling out the element container would add noise without helping anyone read the sections.

In the difference loop, isXY holds the kind test once. X data is fetched only when isXY is true and is null otherwise. A null already means "nothing to compare" in this code, so the plain Graph kind drops out of the X test without a branch of its own. The Y word in the file is at NPoints plus k for GraphXY and at k for Graph. The loop still stops at the first differing point, and the X test still comes before the Y test.

One ordering detail deserves a look. Today a GraphXY point whose X differs leaves the loop before its Y word is fetched, whereas afterwards both are fetched up front. That has no visible effect: once a difference is found, the text loop fetches the Y words of every point anyway, so a bad Y number would surface in either version.

A GraphXY example makes the indexing concrete. Take NPoints 2, file data 10, 20, 100, 200, and target X words 10 and 20 with Y words 100 and 250. At k equal to 0 the present code compares 10 with Data[0] and 100 with Data[2], and both match. At k equal to 1 it compares 20 with Data[1], which matches, and 250 with Data[3], which is 200, so flag goes false. The new condition reads the same indices, 0, 2, 1 and 3, and clears flag at the same point. If the formatters print plain numbers, the second line reads [20, 200] for the file and [20, 250] for the target in both versions.

If the target's X word for that second point has not been read, it is null. Today it is skipped in the comparison and shown as a question mark in the target text, so the line becomes [?, 250], while the file side still shows 20. The new code keeps both behaviours. For a plain Graph there is no target X word at all: both sides show the descriptor's XValues entry, and a question mark there would be wrong. This is why the text loop still has a short branch that sets fileX and targetX separately, instead of deriving the target text from a null X word.

The two-word kind shows the recording step with values. With file words 0x0010 and 0x0002 and target words 0x0010 and 0x0003, the present lines join them into 0x00020010 and 0x00030010, format both, log the pair and add the row. The new lines do the same joining and formatting and pass the two results to AddDifference, file first. The condition that requires both target words, and at least two file words, is left alone, so a half-read pair is still not listed.

Every entry must continue to get an array of its own. Written rows are probably found again through the entry's Cells reference, so sharing or reusing an array between entries would be a mistake. AddDifference creates a fresh one on each call. The constructor is unaffected, so the place in the parameter list viewer that opens this form with the parameter list, the root form, the connection and the target number goes on working as it stands.

A test should pin one differing and one equal parameter per kind, checking the cells in order: path, file, target. For the graph kinds it should cover a difference in X only, one in Y only, and an unread word, with GraphXY and Graph given file data of different lengths so that a wrong Y index shows up at once. For the string kind, an unread target word must still count as equal, because array[m] falls back to the file word. Comparing the log lines of the three kinds that go through AddDifference would confirm that their texts have not moved.

@@ -294,46 +294,34 @@
 						LOG.Warning($"{text}: file do not contain parameters, skipping");
 						continue;
 					}
+					// Target values of this table, indexed by parameter number.
+					var tableData = base.Root.ParamDatas[i][b2];
 					switch (paramDesc.Kind)
 					{
 					case ParamDesc.DisplayKind.Numeric:
 					case ParamDesc.DisplayKind.List:
 					case ParamDesc.DisplayKind.Bitfield:
 					{
-						ComV3.ParamData data3 = base.Root.ParamDatas[i][b2][paramDesc.NumberLo];
+						ComV3.ParamData data3 = tableData[paramDesc.NumberLo];
 						// A null entry means no target value is held, so the parameter is not
 						// listed.
 						if (data3 != null && data3.Value != param.Data[0].Value)
 						{
-							object[] array5 = new object[3]
-							{
-								text,
-								paramDesc.FormatValue(param.Data[0].Value),
-								paramDesc.FormatValue(data3.Value)
-							};
-							LOG.Info($"{array5[0]}: FILE={array5[1]} TARGET={array5[2]}");
-							GuiData.Add(new ParCompEntry(array5, paramDesc));
+							AddDifference(paramDesc, text, paramDesc.FormatValue(param.Data[0].Value), paramDesc.FormatValue(data3.Value));
 						}
 						break;
 					}
 					case ParamDesc.DisplayKind.Numeric2:
 					{
-						ComV3.ParamData data = base.Root.ParamDatas[i][b2][paramDesc.NumberLo];
-						ComV3.ParamData data2 = base.Root.ParamDatas[i][b2][paramDesc.NumberHi];
+						ComV3.ParamData data = tableData[paramDesc.NumberLo];
+						ComV3.ParamData data2 = tableData[paramDesc.NumberHi];
 						if (data != null && data2 != null && param.Data.Length >= 2 && (param.Data[0].Value != data.Value || param.Data[1].Value != data2.Value))
 						{
 							// Two 16-bit words are joined with the low word first, e.g. Lo 0x0010
 							// and Hi 0x0002 give 0x00020010, so FormatValue sees the full value.
 							uint value = param.Data[0].Value | (uint)((int)param.Data[1].Value << 16);
 							uint value2 = data.Value | (uint)((int)data2.Value << 16);
-							object[] array3 = new object[3]
-							{
-								text,
-								paramDesc.FormatValue(value),
-								paramDesc.FormatValue(value2)
-							};
-							LOG.Info($"{array3[0]}: FILE={array3[1]} TARGET={array3[2]}");
-							GuiData.Add(new ParCompEntry(array3, paramDesc));
+							AddDifference(paramDesc, text, paramDesc.FormatValue(value), paramDesc.FormatValue(value2));
 						}
 						break;
 					}
@@ -346,31 +334,16 @@
 						// NPoints 3 puts X in Data[0..2] and Y in Data[3..5]; Graph compares only
 						// Y, with X taken from the descriptor's XValues.
 						bool flag = true;
+						bool isXY = paramDesc.Kind == ParamDesc.DisplayKind.GraphXY;
 						for (int k = 0; k < paramDesc.NPoints; k++)
 						{
-							if (paramDesc.Kind == ParamDesc.DisplayKind.GraphXY)
+							ComV3.ParamData xData = isXY ? tableData[paramDesc.XNumbers[k]] : null;
+							ComV3.ParamData yData = tableData[paramDesc.YNumbers[k]];
+							if ((xData != null && xData.Value != param.Data[k].Value)
+								|| (yData != null && yData.Value != param.Data[isXY ? paramDesc.NPoints + k : k].Value))
 							{
-								ComV3.ParamData data4 = base.Root.ParamDatas[i][b2][paramDesc.XNumbers[k]];
-								if (data4 != null && data4.Value != param.Data[k].Value)
-								{
-									flag = false;
-									break;
-								}
-								data4 = base.Root.ParamDatas[i][b2][paramDesc.YNumbers[k]];
-								if (data4 != null && data4.Value != param.Data[paramDesc.NPoints + k].Value)
-								{
-									flag = false;
-									break;
-								}
-							}
-							else
-							{
-								ComV3.ParamData data5 = base.Root.ParamDatas[i][b2][paramDesc.YNumbers[k]];
-								if (data5 != null && data5.Value != param.Data[k].Value)
-								{
-									flag = false;
-									break;
-								}
+								flag = false;
+								break;
 							}
 						}
 						if (!flag)
@@ -382,19 +355,23 @@
 							System.Text.StringBuilder stringBuilder2 = new System.Text.StringBuilder();
 							for (int l = 0; l < paramDesc.NPoints; l++)
 							{
-								if (paramDesc.Kind == ParamDesc.DisplayKind.GraphXY)
+								string fileX;
+								string targetX;
+								if (isXY)
 								{
-									ComV3.ParamData data6 = base.Root.ParamDatas[i][b2][paramDesc.XNumbers[l]];
-									ComV3.ParamData data7 = base.Root.ParamDatas[i][b2][paramDesc.YNumbers[l]];
-									stringBuilder.Append("[" + (data6 != null ? paramDesc.FormatXValue(data6.Value) : "?") + ", " + (data7 != null ? paramDesc.FormatYValue(data7.Value) : "?") + "]");
-									stringBuilder2.Append("[" + paramDesc.FormatXValue(param.Data[l].Value) + ", " + paramDesc.FormatYValue(param.Data[paramDesc.NPoints + l].Value) + "]");
+									ComV3.ParamData xData = tableData[paramDesc.XNumbers[l]];
+									fileX = paramDesc.FormatXValue(param.Data[l].Value);
+									targetX = xData != null ? paramDesc.FormatXValue(xData.Value) : "?";
 								}
 								else
 								{
-									ComV3.ParamData data8 = base.Root.ParamDatas[i][b2][paramDesc.YNumbers[l]];
-									stringBuilder.Append("[" + paramDesc.FormatXValue((uint)paramDesc.XValues[l]) + ", " + (data8 != null ? paramDesc.FormatYValue(data8.Value) : "?") + "]");
-									stringBuilder2.Append("[" + paramDesc.FormatXValue((uint)paramDesc.XValues[l]) + ", " + paramDesc.FormatYValue(param.Data[l].Value) + "]");
+									// X is fixed by the descriptor, so both sides show the same one.
+									fileX = paramDesc.FormatXValue((uint)paramDesc.XValues[l]);
+									targetX = fileX;
 								}
+								ComV3.ParamData yData = tableData[paramDesc.YNumbers[l]];
+								stringBuilder.Append("[" + targetX + ", " + (yData != null ? paramDesc.FormatYValue(yData.Value) : "?") + "]");
+								stringBuilder2.Append("[" + fileX + ", " + paramDesc.FormatYValue(param.Data[isXY ? paramDesc.NPoints + l : l].Value) + "]");
 								if (l < paramDesc.NPoints - 1)
 								{
 									stringBuilder.Append("\r\n");
@@ -422,7 +399,7 @@
 						bool flag2 = true;
 						for (int m = 0; m < numbers.Length; m++)
 						{
-							ComV3.ParamData data9 = base.Root.ParamDatas[i][b2][numbers[m]];
+							ComV3.ParamData data9 = tableData[numbers[m]];
 							array2[m] = param.Data[m].Value;
 							// A target word with no data counts as equal.
 							array[m] = data9 != null ? data9.Value : array2[m];
@@ -433,14 +410,7 @@
 						}
 						if (!flag2)
 						{
-							string[] obj = new string[3]
-							{
-								text,
-								paramDesc.FormatValueStr(array2),
-								paramDesc.FormatValueStr(array)
-							};
-							LOG.Info($"{obj[0]}: FILE={obj[1]} TARGET={obj[2]}");
-							GuiData.Add(new ParCompEntry(obj, paramDesc));
+							AddDifference(paramDesc, text, paramDesc.FormatValueStr(array2), paramDesc.FormatValueStr(array));
 						}
 						break;
 					}
@@ -451,6 +421,16 @@
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Logs one differing parameter and adds its entry to GuiData, with the cells in column order.
+	/// The graph kinds log in a format of their own and add their entry themselves.
+	/// </summary>
+	private void AddDifference(ParamDesc desc, string path, object fileValue, object targetValue)
+	{
+		LOG.Info($"{path}: FILE={fileValue} TARGET={targetValue}");
+		GuiData.Add(new ParCompEntry(new object[3] { path, fileValue, targetValue }, desc));
 	}
 
 	private void OkButton_Click(object sender, EventArgs e)
